Subnet text with an impossible prefix length is accepted today. "10.0.0.0/33" and "2001:db8::/129" parse as single hosts, "10.0.0.0/-1" parses as a range covering every IPv4 address, and in "10.0.0.0/8/16" everything after the second slash is silently ignored. A typing mistake therefore becomes a working subnet of the wrong size. Such text should be refused: TryParse should return false with a null result, and Parse should throw its usual ArgumentException. Prefix lengths from zero to the full address length, and addresses without a slash, must keep working, as must direct construction with any bit count.

TryParse splits the text on the slash, parses the first portion as an address and, when there is a second portion, runs it through int.TryParse. Any integer that comes out goes straight to the constructor. Nothing compares the number with the address it belongs to, so the only bad bit counts that fail today are the ones that int.TryParse cannot read as an int.

The constructor does not object either, and that is deliberate: its comment says that a count above the address length keeps every bit, and that zero or negative clears every bit. That is a reasonable rule for masking bytes, but combined with an unchecked number from text it hides mistakes. The parser reports success, and the caller holds a subnet that is not the one the text seems to describe.

Take "10.0.0.0/33". The address parses, the second portion gives 33, and the present lines build a subnet with 33 bits and return true. Every bit is kept, so the result covers 10.0.0.0 alone, exactly like "/32". With the new lines the address is 4 bytes long, so the limit is 32, the check 33 <= 32 fails, result stays null and the method returns false.

"10.0.0.0/-1" goes wrong in the other direction. int.TryParse accepts a leading minus, the count is -1, every bit is cleared and the network becomes 0.0.0.0, which any IPv4 candidate matches once it is masked the same way. The new check needs the number to be zero or more, so this text is refused. "10.0.0.0/0" produces the same range on purpose and has to stay valid, which is why the lower bound includes zero.

The second gap is the number of portions. The present conditions ask whether there are fewer than one or fewer than two, and never whether there are more than two. "10.0.0.0/8/16" splits into three, only the first two are read, and the outcome is a plain /8. I can't tell which of the two numbers the writer meant, and the parser can't either, so refusing the text is the honest answer. The test for fewer than one portion does nothing useful, because Split always returns at least one element, so the new condition checks for more than two in its place.

The obvious alternative is to throw from the constructor when the count is out of range. I decide against it. The lenient behaviour is written down there, other code may build subnets directly and rely on it, and an exception from the constructor would escape from TryParse, which is supposed to answer with false. Clamping the number in the parser is no better: it would only spell out the present outcome and still hide the typing mistake. So the rule belongs where text is turned into a number, and the constructor comment gains a sentence saying that it takes the count as given while TryParse holds text to the address length.

The limit has to come from the parsed address and not from a fixed number, because 64 is sensible for "2001:db8::/64" and meaningless for "10.0.0.0/64". The branch for text without a slash already works out the address length in bytes times 8, so I move that calculation into a small private helper, GetAddressBits, and use its value both as the default count and as the upper limit. That way the full-length prefix and the bare address can't drift apart: "10.0.0.1" and "10.0.0.1/32" both end up with 32 bits.

I keep the same int.TryParse call, with its ordinary tolerance for surrounding spaces and a leading plus. Text such as "10.0.0.0/ 8" is untidy, but it does say which subnet is meant, and configuration that contains it probably exists somewhere. Narrowing the number format would be a different decision from refusing lengths that can't exist. An empty second portion, as in "10.0.0.0/", and a number too large for an int already fail in that call and continue to do so.

In the method itself I set result to null first and return early on each failure, which replaces the nested branches and the final null comparison. The order of the checks matters little to callers, since every failure gives the same false and null. The tests I know of already expect "intranet/8" to give false and Parse("gateway") to throw ArgumentException; both still fail at the address step, so neither expectation moves.

The documentation needs attention too. Parse currently inherits its comment from TryParse, and once TryParse describes when it returns false, that text would be wrong for a method that returns the subnet or throws. I give Parse its own comment, naming the ArgumentException and the two reasons for it, and the comment at the top of the file now mentions that the parser turns down counts that do not fit.

Tests should pin the edges on both sides for each family: "/0" and "/32" succeed for an IPv4 address while "/-1" and "/33" fail, and "/0" and "/128" succeed for an IPv6 address while "/129" fails. One case with three portions should fail, one bare address should still parse, and at least one refused length should go through Parse to confirm the exception. A direct construction with 33 bits is worth a case as well, so that the leniency there stays a recorded choice.

@@ -1,8 +1,8 @@
 /*
  * Masks an IP address down to its network prefix and tests whether other addresses fall inside
- * that prefix. TryParse splits "address/bits" text, the constructor masks the address bytes before
- * handing them to the base class, and Contains masks each candidate with the same bit count before
- * comparing byte by byte.
+ * that prefix. TryParse splits "address/bits" text and turns down a bit count that does not fit the
+ * address, the constructor masks the address bytes before handing them to the base class, and
+ * Contains masks each candidate with the same bit count before comparing byte by byte.
  */
 using System;
 using System.Net;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// A bit count above the address length keeps every bit, and zero or negative clears every
-        /// bit.
+        /// bit. The count is taken as given here; only text is held to the address length, by
+        /// TryParse.
         /// </summary>
         public IPSubnetAddress(IPAddress address, int networkBits)
             : base(Mask(address.GetAddressBytes(), networkBits))
@@ -56,7 +57,14 @@
             return true;
         }
 
-        ///<inheritdoc cref="TryParse" />
+        /// <summary>
+        /// Parse the <paramref name="subnet"/> into an <see cref="IPSubnetAddress"/>.
+        /// </summary>
+        /// <param name="subnet">Text in any form that TryParse accepts.</param>
+        /// <returns>The subnet, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is not an ip address, or its subnet bits do not fit that address.
+        /// </exception>
         [NotNull]
         public static IPSubnetAddress Parse([NotNull]string subnet)
         {
@@ -69,22 +77,31 @@
         /// <summary>
         /// Try to parse the <paramref name="subnet"/> into an <see cref="IPSubnetAddress"/>.
         /// </summary>
+        /// <param name="subnet">
+        /// An ip address, optionally followed by a slash and the number of subnet bits. The number
+        /// runs from 0 to 32 for IPv4 and from 0 to 128 for IPv6.
+        /// </param>
+        /// <param name="result">The subnet, or null when the text is refused.</param>
+        /// <returns>
+        /// False when the address is not valid, the bits do not fit it, or more text follows a
+        /// second slash.
+        /// </returns>
         public static bool TryParse([NotNull]string subnet, out IPSubnetAddress result)
         {
+            result = null;
+
             var portions = subnet.Split('/');
-            if (portions.Length < 1 || !IPAddress.TryParse(portions[0], out var address))
-                result = null;
-            else if (portions.Length < 2)
-                result = new IPSubnetAddress(address, address.GetAddressBytes().Length * 8);
-            else
-            {
-                if (int.TryParse(portions[1], out var bits))
-                    result = new IPSubnetAddress(address, bits);
-                else
-                    result = null;
-            }
+            if (portions.Length > 2 || !IPAddress.TryParse(portions[0], out var address))
+                return false;
 
-            return result != null;
+            // Without a slash the text names a single host, so every bit counts.
+            var addressBits = GetAddressBits(address);
+            var networkBits = addressBits;
+            if (portions.Length == 2 && !TryParseNetworkBits(portions[1], addressBits, out networkBits))
+                return false;
+
+            result = new IPSubnetAddress(address, networkBits);
+            return true;
         }
 
 
@@ -103,5 +120,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the text after the slash. Only a number from zero up to
+        /// <paramref name="addressBits"/> describes a prefix of the address.
+        /// </summary>
+        private static bool TryParseNetworkBits(string text, int addressBits, out int networkBits)
+        {
+            return int.TryParse(text, out networkBits)
+                && networkBits >= 0
+                && networkBits <= addressBits;
+        }
+
+        private static int GetAddressBits(IPAddress address)
+        {
+            return address.GetAddressBytes().Length * 8;
+        }
     }
 }
